Battle campaign results carry the win record only as a raw bit field plus a challenge count, so any screen that wants a win tally, or the outcome of one battle, must decode the bits itself and know which ones are meaningful. The campaign point data should answer both questions directly, counting only battles actually fought. Existing values must stay as they are.

Right now the class exposes battleWinBit and battleCount as two separate uint properties with private setters, and nothing ties them together. Whoever wants to know if the second battle was won has to shift a mask, test it, and remember that a zero bit means either a loss or a battle that has not happened yet. BCRecordPopup already does this for its stamps: it compares its counter with battleCount and then tests 1U << count against battleWinBit. A plain win tally has no home at all, so the next screen that needs one would repeat that decoding.

I take the bit order from that caller: bit 0 belongs to the first battle, and only positions below battleCount are meaningful. The data object owns both numbers, so the rule belongs here. I add IsBattleWin, which takes a zero-based int index, and WinCount, which asks IsBattleWin for each position. Building the tally on the single check means the two can never disagree about which battles count. A bare population count of battleWinBit would be shorter, but it would ignore battleCount and include any bit set past the last challenge.

An example shows the difference. With battleWinBit at 5 and battleCount at 3, a reader today gets just 5 and 3; with the new members, WinCount is 2, IsBattleWin(0) and IsBattleWin(2) are true, and IsBattleWin(1) is false. With battleWinBit at 13 and battleCount at 3, bit 3 is set although only three battles were fought. WinCount is still 2 and IsBattleWin(3) is false, where a raw bit test would report a win.

The range check matters for another reason. C# uses only the low five bits of the shift amount for a uint, so 1U << 32 is 1 and index 32 would silently read the first battle again. Negative indexes wrap in the same manner. I therefore return false for anything negative, anything at or beyond 32, and anything at or beyond battleCount. The comparison of an int index with the uint battleCount is safe because C# widens both to long. False thus covers both a loss and a battle not fought, and I say so in the comment; a caller that needs to separate them still has battleCount. A battleCount above 32 is unlikely, but then the tally simply stops at the width of the field.

I compute WinCount on each read instead of storing it, since at most 32 cheap checks are involved and there is no extra state to keep in step. The existing properties keep their names, types and values, so BCRecordPopup can go on as it does and move over later if wanted. Tests should pin the two examples above, a battleCount of 0 with bits set giving 0 wins, and indexes -1 and 32 returning false even when bit 0 is set and battleCount is larger than 32.

@@ -90,6 +90,24 @@
 	public uint battleWinBit { get; private set; }
 	/// <summary>挑戦回数</summary>
 	public uint battleCount { get; private set; }
+
+	/// <summary>勝敗ビットフラグのビット数</summary>
+	private const int WIN_BIT_MAX = 32;
+	/// <summary>勝利数（挑戦済みのバトルのみ）</summary>
+	public int WinCount
+	{
+		get
+		{
+			int winCount = 0;
+			for ( int i = 0; i < WIN_BIT_MAX; ++i )
+			{
+				if ( this.IsBattleWin( i ) )
+				{ ++winCount; }
+			}
+			return winCount;
+		}
+	}
+
 	/// <summary>バトルセットリスト</summary>
 	public List<InfoBattleSetListData> BattleSetList { get { return this.battleSetList; } }
 
@@ -105,6 +123,19 @@
 	/// <summary>MVPポイント</summary>
 	public uint mvpPoint { get; private set; }
 
+	/// <summary>
+	/// 指定したバトルに勝利したかどうか（_battleIndexは0始まり）
+	/// </summary>
+	public bool IsBattleWin( int _battleIndex )
+	{
+		// A battle that has not been fought yet is not a win, whatever its bit says. The check
+		// against WIN_BIT_MAX is needed because a shift by 32 or more wraps around to the low bits.
+		if ( _battleIndex < 0 || _battleIndex >= WIN_BIT_MAX || _battleIndex >= this.battleCount )
+		{ return false; }
+
+		return ( this.battleWinBit & ( 1U << _battleIndex ) ) != 0;
+	}
+
 
 	/// <summary>
 	/// クラス種別の表示文言を取得する
